The farm list form reads the selected farm in two different ways. The edit handler tests the row count and looks the ID up as "farmid", while the delete handler tests the current row and looks it up as "FarmID". The double-click handler fakes a button click to start editing, the account filter is assigned from two branches, and two plain properties carry hand-written storage. Tidy this up so that each rule is stated once and edit and delete cannot drift apart. Users and derived forms must notice no difference in behaviour.

The form has one central question, which farm the user is standing on, and it answers it twice. The edit handler returns when bsFarms.Count is zero or less, then casts bsFarms.Current to DataRowView and reads "farmid" from its row. The delete handler returns when bsFarms.Current is null, then performs the same cast and reads "FarmID". Both are right today, but anyone comparing them has to work out that the two guards and the two spellings mean the same thing.

They do mean the same. A BindingSource with no items reports a null Current, and one with items over a data view reports a DataRowView, so the count test and the null test agree. The column lookup tries the exact name first and then a case-insensitive match, so "farmid" lands on FarmID. The present comment in the edit handler exists only to explain that second spelling, which suggests that the spelling is the thing to get rid of.

I want a single private property, CurrentFarmID, that returns the ID of the current row, or null when there is no row. Its body is the cast followed by a null-conditional access to the row and the "FarmID" column. Both handlers then take the value, return if it is null, and carry on. With one spelling left, the comment about case-insensitive lookup has nothing to explain and goes away with it.

Using null as the "no row" signal needs a check, because a row can exist whose FarmID holds no value. A DataRow hands back DBNull.Value for such a column, not null, so the two cases stay distinct. Today a row like that passes both guards and its DBNull goes on to the edit module or to fmDeleteFarm. Under the new guard it still passes, since DBNull.Value is an ordinary object. I note this on the property, so that nobody later treats the two as one.

Take a grid whose current row has FarmID 42. At present the edit handler sees a count above zero and puts 42 into m.Parameters["FarmID"], and the delete handler sees a non-null Current and passes 42 to fmDeleteFarm. With the shared property both receive 42 as the same object type. Take an empty grid next. At present one handler stops on Count being 0 and the other on Current being null. Afterwards both stop because the property gives null.

One alternative is to share the DataRow instead of the ID, but then each handler would still index the column by name, and that is precisely where the spellings diverged. Another is to pass the ID through a Try-style method with an out parameter, which adds ceremony for two callers. The value is all that either handler needs, so a property returning object is the smallest thing that removes the repetition. I keep the type as object because that is what the row indexer yields now.

The double-click handler is the second awkward spot. It calls btEditFarm_Click with its own sender and EventArgs.Empty, although the button handler uses neither argument. One event handler posing as the source of another hides the fact that both simply want to open the current farm. I move the work into a method named EditCurrentFarm, and the button and the double-click both call it directly.

The double-click handler also reloads afterwards through UpdateComponent, and it does so even when there was no farm to open. That is deliberate according to its comment, so the reload stays unconditional and stays out of EditCurrentFarm. Pulling it into the shared method would make the button reload as well, which it does not do now. The comment mentions the edit handler returning early, which stops being accurate once the call goes elsewhere, so I reword it to speak of there being no farm to edit.

There is one small shift in order. Today the ID is read after GetModule and after AddressItemID is copied, and afterwards it is read first, because the guard and the value are now the same thing. Nothing in the handler moves the current row in between, and fetching a module probably does not either, so the value is the same. The delete handler already reads its ID before it opens fmDeleteFarm, and the two now follow one pattern.

The account filter assigns bsFarms.Filter in two places, null for an empty box and a LIKE expression otherwise. I would rather have the handler make one assignment and let a small static method turn the text into the filter. For an empty box it returns null as before. For O'Neil it returns Account like 'O''Neil', and for 12 it returns Account like '12', which still matches only the account equal to 12. The comment on quotes and wildcards moves along with the expression it describes.

I am tempted to make the filter match partial accounts while I am there, but that would change what users see, and the comment shows that exact matching without a wildcard is understood. Likewise, a pattern the expression engine rejects, such as a star in the middle of the text, is treated after this just as it is now. This work is about stating the rules once, not about choosing new ones.

The remaining repetition is plainer. Database and ComponentContainer each have a private field and accessors that only read and write it, so auto-properties say the same in one line each with the same type and public access. The designer half of this partial class probably never touches those two fields, but that has to be checked, and a build settles it. In UpdateComponent the Farms table is looked up by name twice in a row, and a local variable holds it instead. Clearing still precedes the query, and both still happen while the wait window is up.

The public surface has to hold still. The class cmpDoubleLand derives from this one and calls UpdateComponent with SQLQuery wrapped in an object array, so that method keeps its signature and its true result, and the protected SQLQuery field stays where it is. Everything I introduce is private, so derived forms gain no new members to collide with or depend on.

Tests around this should pin the equivalences rather than the structure. With a current row of FarmID 42, both the edit parameter and the delete call should receive 42. With no rows, neither the module nor the delete form should run, while a double-click should still reload. A row whose FarmID is DBNull should still get through. For the filter, the empty text, O'Neil, 12 and 12* should produce null and the three matching LIKE expressions.

@@ -24,9 +24,6 @@
     {
         #region Fields
 
-        private FbDatabase _Database;
-        private ComponentContainer _ComponentContainer;
-
         /// <summary>
         /// Its result fills the Farms table; it starts empty, so it must be assigned before the
         /// first load.
@@ -51,11 +48,7 @@
 
         public string ControllerPath => "";
 
-        public FbDatabase Database
-        {
-            get => _Database;
-            set => _Database = value;
-        }
+        public FbDatabase Database { get; set; }
 
         public bool InitComponent(params object[] Params)
         {
@@ -71,10 +64,11 @@
         public bool UpdateComponent(params object[] Params)
         {
             WaitForm.Show("Загрузка данных. Пожалуйста подождите...");
+            var farms = dst.Tables["Farms"];
             // Farms has no primary key, so without clearing, Load would append the new rows after
             // the old ones.
-            dst.Tables["Farms"].Clear();
-            dst.Tables["Farms"].Load(Database.ExecuteSQL(SQLQuery));
+            farms.Clear();
+            farms.Load(Database.ExecuteSQL(SQLQuery));
             WaitForm.Close();
             return true;
         }
@@ -99,39 +93,48 @@
             Parent = parent;
         }
 
-        public ComponentContainer ComponentContainer
-        {
-            get => _ComponentContainer;
-            set => _ComponentContainer = value;
-        }
+        public ComponentContainer ComponentContainer { get; set; }
 
         #endregion
 
+        /// <summary>
+        /// FarmID of the binding source's current row, or null when there is no current row.
+        /// A row whose FarmID is empty gives DBNull.Value, not null.
+        /// </summary>
+        private object CurrentFarmID => ((DataRowView)bsFarms.Current)?.Row["FarmID"];
+
+        /// <summary>
+        /// Runs the edit module for the current farm; does nothing when there is no current row.
+        /// </summary>
+        private void EditCurrentFarm()
+        {
+            var farmID = CurrentFarmID;
+            if (farmID == null) return;
+
+            var m = SystemManager.Instance.GetModule("IXDARIA.PKniga.Main");
+            m.Parameters["AddressItemID"] = this.ComponentContainer.Parameters["AddressItemID"];
+            m.Parameters["FarmID"] = farmID;
+            m.Run();
+        }
+
         private void btEditFarm_Click(object sender, EventArgs e)
         {
-            if (bsFarms.Count <= 0) return;
-            var m = SystemManager.Instance.GetModule("IXDARIA.PKniga.Main");
-            m.Parameters["AddressItemID"] = this.ComponentContainer.Parameters["AddressItemID"];
-            // DataRow name lookup falls back to a case-insensitive match, so "farmid" finds the
-            // FarmID column.
-            m.Parameters["FarmID"] = (((DataRowView)bsFarms.Current).Row)["farmid"];
-            m.Run();
+            EditCurrentFarm();
         }
 
         private void dgvF_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Reloads the grid once the edit module's Run returns, even when the edit handler
-            // returned early on an empty list.
-            btEditFarm_Click(sender, EventArgs.Empty);
+            // Reloads the grid once the edit module's Run returns, even when there was no farm
+            // to edit.
+            EditCurrentFarm();
             UpdateComponent();
         }
 
         private void delete_button_Click(object sender, EventArgs e)
         {
-            if (bsFarms.Current == null)
-                return;
+            var farmID = CurrentFarmID;
+            if (farmID == null) return;
 
-            var farmID = (((DataRowView)bsFarms.Current).Row)["FarmID"];
             var connectionString = AppData.Settings.Database.GetConnectionString();
             var result = new fmDeleteFarm().Run(connectionString, farmID, string.Empty);
             // On false the farm was not deleted, so the row stays and no event is raised.
@@ -143,16 +146,21 @@
 
         private void tbAccountFilter_TextChanged(object sender, EventArgs e)
         {
-            if (tbAccountFilter.Text == string.Empty)
-            {
-                bsFarms.Filter = null;
-                return;
-            }
+            bsFarms.Filter = GetAccountFilter(tbAccountFilter.Text);
+        }
+
+        /// <summary>
+        /// Turns the text of the filter box into a row filter on Account. Empty text gives null,
+        /// which leaves every row in the list.
+        /// </summary>
+        private static string GetAccountFilter(string text)
+        {
+            if (text == string.Empty) return null;
 
             // Doubled quotes keep the text a single literal: O'Neil gives Account like 'O''Neil'.
             // Without * or %, LIKE matches only equal accounts, so 12 finds 12 but not 123, while
             // 12* finds both.
-            bsFarms.Filter = "Account like '" + tbAccountFilter.Text.Replace("'", "''") + "'";
+            return "Account like '" + text.Replace("'", "''") + "'";
         }
 
         protected override void Dispose(bool disposing)
